A party entered with only a first and last name ends up with an empty `Name`. `PartyMast` carries `Name` alongside `FirstName` and `LastName`, but nothing ties them together. Any party created or posted that way is saved with a blank display name, and lists, searches and printouts that show `Name` show nothing.

`Name` should follow the first and last name while it is empty or still matches the name built from them. An explicitly entered `Name`, such as a firm or trading name, must be kept. Loading existing records must not change their stored `Name`.

Today `Name`, `FirstName` and `LastName` are three independent auto-properties. The constructor comment says so outright: all three start empty, and nothing derives one from the others. `Name` is the required display name and is declared as non-nullable `string`. `FirstName` and `LastName` were evidently added later as structured parts of the same value. A caller that fills in only the parts, for example `new PartyMast { FirstName = "Jane", LastName = "Doe" }`, gets `Name == ""`. That record goes to the database with an empty display name. This is a real gap in the entity itself, not something a caller obviously forgot.

The fix belongs in the entity, because every path that builds a `PartyMast` in code goes through these setters. That includes form binding, JSON bodies through System.Text.Json (already imported here) and plain object initialisers. Patching each caller would leave the next caller with the same hole.

The rule has to respect names that were entered on purpose. A party may be an organisation whose `Name` has nothing to do with a person's first and last name. So I recompose `Name` only when it is empty or whitespace, or when it still equals the name composed from the parts before the change. In those two cases `Name` is either missing or was derived, and following the parts is what a user expects. In every other case someone typed a distinct name, and it stays.

To know the "before" value, the `FirstName` and `LastName` setters compose the old full name first. Then they store the new part and hand the old composition to a small sync helper. The helper compares `Name` against that old value and, if the rule allows, sets `Name` to the new composition.

Composition trims each part and treats null as empty, since JSON can send null into these non-nullable properties. If both parts are non-empty, it joins them with a single space. Otherwise it returns whichever part is present, so there are no stray spaces.

I give `FirstName` and `LastName` explicit backing fields named `_firstName` and `_lastName`. The obvious alternative is to leave them as auto-properties and derive `Name` in a getter. I reject that because `Name` is a stored column, and it must keep whatever value is in the database.

The field names follow the EF Core backing-field convention. The data-annotation imports suggest this class is probably mapped by EF Core, and its default access mode prefers fields when materialising. Loading a row therefore probably writes the fields directly and never runs the sync. An existing record whose stored `Name` differs from its parts keeps it exactly. This is worth confirming against the model configuration in case the access mode is overridden.

`Name` itself stays a plain auto-property. Assigning it directly always wins, so an explicit assignment after the parts simply overrides. I initialise the two fields to `string.Empty` so they are never null before the constructor runs. The constructor still assigns `Name` and then `FirstName` and `LastName` to empty. By the rule, that sets `Name` to the composition of two empty parts, which is the same empty string it already holds. Existing defaults are unchanged.

Walking through the example: with the initialiser above, setting `FirstName = "Jane"` composes the old name from two empty parts as "", and `Name` is "", so `Name` becomes "Jane". Then `LastName = "Doe"` sees the old composition "Jane" equal to `Name`, so `Name` becomes "Jane Doe". Today the same initialiser leaves `Name` as "".

With `new PartyMast { Name = "Doe Traders", FirstName = "Jane" }`, the old composition is "". `Name` is neither empty nor equal to it, so "Doe Traders" stays, both today and after the fix. A JSON body that carries all three, with `Name` equal to "Jane Doe", also keeps its name, because by the time the parts arrive `Name` differs from the empty old composition.

Edge cases: if the name was derived, clearing both parts clears `Name` step by step. Going from "Jane Doe", setting `FirstName = ""` gives "Doe", and then `LastName = ""` gives "". That matches "`Name` follows the parts". Whitespace-only parts count as empty. Changing `FirstName` on a party whose name was derived renames it, while changing it on a party with a custom name does not. The constructor comment about the three fields becomes false, so I rewrite it, and I add a summary on `Name` describing the rule.

Tests should pin down several cases. Parts alone produce "Jane Doe", and a single part gives just that part. An explicit `Name` set before the parts survives them, and `Name` set after the parts wins. A derived name follows a later part change, and null parts compose as empty without throwing. A new instance still has `Name`, `FirstName` and `LastName` all equal to the empty string.

@@ -73,8 +73,9 @@
              MemShortAc = string.Empty;
              RefNo = string.Empty;
             MobileNo1 = string.Empty;
-            // FirstName and LastName start empty alongside Name, and no code here derives one of
-            // them from the others.
+            // FirstName and LastName start empty alongside Name. Once either part is set, Name is
+            // recomposed from them while it is empty or still equals the previously composed
+            // name, so a party entered by first and last name alone no longer keeps an empty Name.
             FirstName = string.Empty;
             LastName = string.Empty;
 
@@ -96,6 +97,11 @@
         public string? Pfix { get; set; }
         public int Vcno { get; set; }
         public string? Sfix { get; set; }
+        /// <summary>
+        /// Display name of the party. Setting FirstName or LastName recomposes it while it is
+        /// empty or still equals the name composed from the previous parts; a Name assigned
+        /// explicitly to anything else is kept.
+        /// </summary>
         public string Name { get; set; }
         public string? Pname { get; set; }
         public string? DoorNo { get; set; }
@@ -180,8 +186,28 @@
         public string? MobileNo1 { get; set; }
         public string? SDID { get; set; }
         public DateTime? ExpireDt { get; set; }
-        public string FirstName { get; set; }
-        public string LastName { get; set; }
+        private string _firstName = string.Empty;
+        private string _lastName = string.Empty;
+        public string FirstName
+        {
+            get => _firstName;
+            set
+            {
+                string previous = ComposeName(_firstName, _lastName);
+                _firstName = value;
+                SyncName(previous);
+            }
+        }
+        public string LastName
+        {
+            get => _lastName;
+            set
+            {
+                string previous = ComposeName(_firstName, _lastName);
+                _lastName = value;
+                SyncName(previous);
+            }
+        }
         /// <summary>
         /// PartyExtra, PhotoMast and address are non-nullable but not assigned, so each is null
         /// until set or loaded. Dereferencing one on a new instance throws NullReferenceException.
@@ -189,5 +215,24 @@
         public PartyExtra PartyExtra { get; set; }
         public PhotoMast PhotoMast { get; set; }
         public address address { get; set; }
+
+        private void SyncName(string previous)
+        {
+            if (string.IsNullOrWhiteSpace(Name) || Name == previous)
+            {
+                Name = ComposeName(_firstName, _lastName);
+            }
+        }
+
+        private static string ComposeName(string? first, string? last)
+        {
+            first = first?.Trim() ?? string.Empty;
+            last = last?.Trim() ?? string.Empty;
+            if (first.Length == 0)
+                return last;
+            if (last.Length == 0)
+                return first;
+            return first + " " + last;
+        }
     }
 }
